The save location button caps the width of its path text while GTK is still in the middle of sizing the box around it. A resize requested at that point can be dropped, so after the button changes width a long path may stay shortened for the old width until something else triggers a layout. The cap is also set again on every layout pass, even when the width is the same.

The text should reliably follow the button's width, and an unchanged width should cause no further work. It is fine if the new cap lands just after the layout pass. Disposing the view must remain safe at any moment, and the cap values must stay as they are.

The handler OnBoxSizeAllocated runs each time GTK gives the box a new allocation, and it writes straight to _content.MaxWidth. The value itself is sound: the allocated width less 10, never below 1. What is wrong is the moment of the write. SizeAllocated is raised while the layout pass is under way, so the text box is asked to change its size limit while its parent is still being sized.

GTK 3 does not handle that well. Changing a width limit probably makes the text box queue a resize, and a resize queued from inside a size allocation can be lost, because the surrounding containers clear their "needs allocation" state as the pass finishes. The property then holds the new number while the text on screen is still laid out for the old one. I still have to check how FixedSizedTextBox reacts to MaxWidth, but writing a size property from this signal is fragile whatever it does inside.

There is a second fault in the same line: it has no condition. Three passes at 300 pixels write 290 three times. If the setter queues a resize without comparing values, each write can prompt another pass, which writes again. Whether that settles depends entirely on the text box, and this view should not lean on that.

So I want to split working out the cap from applying it. The handler keeps the arithmetic and stores the result in _wantedMaxWidth. The write to the text box moves to ApplyMaxWidth, which GLib.Idle.Add runs once the main loop is free, so the allocation is over by then and a resize request is an ordinary one. _appliedMaxWidth remembers what the text box was last given, and an equal value ends the matter. Zero works as "nothing applied yet" because the formula never yields less than 1, so the first allocation always leads to a write.

A guard against equal values alone would be smaller, and it would stop the repeated writes. It would not help the case that matters, though: when the width really changes, the single remaining write would still happen inside the allocation. Application.Invoke would also defer the work, but it gives back nothing I could use to cancel it, and cancelling matters here. Reading _content.MaxWidth back for the comparison is another option, but I would then depend on the text box returning exactly what it was given, so a field of my own is safer.

Take a box that goes from 300 to 250 to 200 pixels before the main loop is idle. Today the text box receives 290, 240 and 190, each in the middle of a pass. With the new handler the first allocation queues one update, the next two only overwrite the wanted width, and the text box receives 190 once. If the box goes from a settled 300 to 299 and back to 300 before the update runs, the wanted value is 290 again by then, it matches the applied one, and nothing is written. A 4-pixel box still gives 1.

Deferring brings one new hazard. An update may be queued when the view is disposed, and it would then write to a disposed text box. The disposable that detaches the size handler already exists to prevent precisely that kind of write, so cancelling belongs in the same place: first the handler goes, so nothing new can be queued, then the queued source is removed. The comment there speaks only of the handler, so it has to cover both.

The source id needs some care. Returning false from ApplyMaxWidth makes GLib drop the source, so the id is reset to zero at the top of that method; otherwise a later disposal would try to remove a source that no longer exists. CancelMaxWidthUpdate does nothing when the id is zero and resets it after removal. I assume that allocation, the idle callback and disposal all happen on the GTK thread, as is usual for widgets, so plain fields are enough.

The visible cost is small: a frame may be drawn with the previous cap before the new one takes effect. I accept that in exchange for a resize that is actually honoured. No public member changes, and the program refers to this view by its type, so the place that does so is unaffected. The summary at the top says that each size allocation caps the width, which stops being accurate, so it needs to describe the later write and the release of a queued one.

A test should run the main loop and pin down four things: an allocation of 300 ends with a cap of 290; several allocations before the loop is idle lead to one write with the last width; a repeated allocation of the same width leads to none; and disposing the view straight after an allocation, then running the loop, never touches the text box.

@@ -1,10 +1,11 @@
 /*
  * Renders a themed, rounded button that shows a save icon and the save callback's target location,
  * and starts the view model's file selection when clicked. The text box sits in a FixedBox next to
- * the icon inside the button's content grid. Each size allocation of that box caps the text box
- * width, so long paths are ellipsized in the middle. The shown text is worked out again whenever
- * FileLocation changes. All widgets, the size handler and the bindings are released together when
- * the view is disposed.
+ * the icon inside the button's content grid. The width of that box caps the text box width, so
+ * long paths are ellipsized in the middle. A new cap is set once the size allocation is over, and
+ * only when it differs from the current one. The shown text is worked out again whenever
+ * FileLocation changes. All widgets, the size handler, a queued width update and the bindings are
+ * released together when the view is disposed.
  */
 using System;
 using System.Reactive.Disposables;
@@ -28,6 +29,14 @@
     private ThemedImage            _icon;
     private FixedSizedTextBox      _content;
     private ThemedGridButton       _button;
+
+    // The width cap worked out by the latest size allocation, and the one the text box was last
+    // given. Zero means that there is none yet, as a cap is never below 1.
+    private int                    _wantedMaxWidth;
+    private int                    _appliedMaxWidth;
+
+    // Source id of the queued width update, or zero while none is queued.
+    private uint                   _maxWidthUpdateId;
 
     #endregion
 
@@ -98,9 +107,11 @@
 
         box.SizeAllocated += OnBoxSizeAllocated;
 
-        // The size handler is removed on disposal, so it stops writing to the disposed text box.
+        // On disposal the size handler is removed first, so that it queues no further width update.
+        // Then a queued one is cancelled, so that it does not write to the disposed text box.
         _disposables.Add(Disposable.Create(() => {
             box.SizeAllocated -= OnBoxSizeAllocated;
+            CancelMaxWidthUpdate();
         }));
         
         box.Add(_content);
@@ -130,6 +141,15 @@
             _ => string.IsNullOrWhiteSpace(_vm.FileLocation) ? "Actions.Callback_Save_FileLocation" : "\\{}" + _vm.FileLocation));
     }
 
+    private void CancelMaxWidthUpdate() {
+        if (_maxWidthUpdateId == 0) {
+            return;
+        }
+
+        GLib.Source.Remove(_maxWidthUpdateId);
+        _maxWidthUpdateId = 0;
+    }
+
     protected override void Dispose(bool disposing) {
         if (disposing) {
             _disposables.Dispose();
@@ -145,7 +165,29 @@
     private void OnBoxSizeAllocated(object o, SizeAllocatedArgs args) {
         // Keeps 10 pixels of the box free and never goes below 1. A 300-pixel allocation gives
         // 290, and a 4-pixel one gives 1 instead of -6.
-        _content.MaxWidth = Math.Max(args.Allocation.Width - 10, 1);
+        _wantedMaxWidth = Math.Max(args.Allocation.Width - 10, 1);
+
+        // An update that is already queued picks up the latest width, and a width that is already
+        // in place needs none.
+        if (_maxWidthUpdateId != 0 || _wantedMaxWidth == _appliedMaxWidth) {
+            return;
+        }
+
+        // The box is still being laid out here, and a resize asked for now can get lost.
+        _maxWidthUpdateId = GLib.Idle.Add(ApplyMaxWidth);
+    }
+
+    private bool ApplyMaxWidth() {
+        // Returning false removes the idle source, so its id must not be kept.
+        _maxWidthUpdateId = 0;
+
+        // The box can be back at its former width by now.
+        if (_wantedMaxWidth != _appliedMaxWidth) {
+            _appliedMaxWidth  = _wantedMaxWidth;
+            _content.MaxWidth = _appliedMaxWidth;
+        }
+
+        return false;
     }
 
     #endregion
